When several items are dropped or pasted at once, the offered "insert as" and "set link" commands come only from the first item. Lists are built for the other items, but those results are thrown away. So a command may be offered that cannot work for every selected item, and it may fail or do only part of the job once chosen. The multi-item command lists should offer only the commands that apply to every item in the selection. Each entry should still be built for the first item, so display names and resolved endpoints look as they do today.

Today the three multi-item entry points share one pattern. `GetInsertbyConditionCommand(ItemInstance[])` first expands groups with `GetUngrouppedItems`. It builds the command list for the first item and returns that list. Between those two steps it loops over the remaining items. For each one it builds `otherResult`, copies it to `tempCommands`, and removes from `otherResult` every entry whose `Command` has no `Equals` match in `result`. `otherResult` is a local, so this trimming has no effect at all. The method returns exactly what the single-source overload returned for the first item. The comment above the loop says so, and the file header states the same thing. Both `GetSetChildLinksCommands` array overloads repeat the pattern with `commands` in place of `result`.

The intent is fairly clear from the loop and from the "убираю команды без привязки к условиям" comment. The list was meant to be narrowed by the other items, but the narrowing was applied to the wrong list. For a user, a multi-selection drop can offer an "insert as" entry whose child definition accepts the first item but rejects the second. Choosing it runs the insert through that condition for items it does not accept. I want the returned list to be the intersection. An entry stays only if every other item also produces an entry for the same thing.

The next question is what "the same thing" means. The existing comparison uses `c.Command.Equals(command.Command)`. Every command in these lists is a clone of one template: "ItemsManagement.InsertCondition" for insert commands and "ItemsManagement.SetLink" for link commands. If `Command` keeps reference equality, two clones never match, and every entry would be dropped. If its `Equals` compares the command name, all entries match, and nothing would be dropped. Either way, the command object is the wrong key. The meaningful identity is the definition that produced the entry. For a `ConditionCommand` that is `ItemDef`, the child definition whose condition accepted the source. For a `SetLinkCommand` it is `SetLinkDef`. Both are plain references to definition objects held by the parent's or the item's position. Items placed by the same definition probably share those instances, so reference equality through a `HashSet<object>` is what I need.

The narrowing can be written once as a small private static generic helper, `KeepCommonCommands`. It takes the list to narrow, the other item's list, and a key selector. It collects the other list's keys into a hash set and calls `RemoveAll` on the entries whose key is missing. That replaces three copies of the nested loop with one call each, and each call names its own key. I considered keeping each loop inline and only pointing the removal at the right list. That would still leave the wrong key in three places, and the three copies would differ only in the selector.

The kept entries are the ones built for the first item, which matters for display. For insert commands the display name comes from `GetCommandDisplayName` with the first source. For link commands the name and the `Local`/`Outer` endpoints are resolved from the first pair. Callers that show these lists keep showing exactly the same text as today, only fewer entries. Callers that execute a chosen entry receive the same objects they would have received before for that entry. The `SetLinkCommand` summary says the endpoints are "the resolved" items. In a list built for several items that now deserves one clarifying sentence: they belong to the first pair.

Here is an example for the insert list. Take two selected items, A and B, under a position with child definitions D1 and D2, where D1 has the higher `ConditionOrder`. D1's condition accepts both items, and D2's accepts only A. Today the result is [D1 command, D2 command], in that order, because the list is A's. With the change, B's list contains only D1's entry, so D2's entry is removed and the result is [D1 command]. If B is accepted by neither definition, B's list is empty. Today the answer is still both commands; after the change it is an empty list.

For the link lists, take `GetSetChildLinksCommands(sources, outerItem)` with two sources of different types that carry different `SetLinkDefs`. Each produces entries keyed by its own definitions, so the intersection is empty and nothing is offered. That is the honest answer, since no single link definition applies to both. Two sources of the same definition where one lacks the child at `LocalPath` also lose that entry, because the missing endpoint already drops the definition from that source's list.

The recursive branch of the single-source overload needs a look. With `RecursiveInsertChilds` on and no direct match, it returns a one-element list holding the first command found among the source's children. That entry's `ItemDef` is still one of this item's child definitions, because the recursion calls the same service's method. Keying by `ItemDef` therefore compares like with like, even when one source matched directly and another only through a child.

Early exits stay equivalent. The present code returns immediately when the first list is empty. I fold that into the loop condition, `result.Count > 0` and `commands.Count > 0`. The empty list is still returned as is, and once the intersection becomes empty the remaining items are not evaluated at all. The null check on the first list stays, and it still yields a fresh empty list. In the insert case the null comes from no items remaining after ungrouping. In the outer-items case it comes from a null first source.

There is one behavioural edge in `GetSetChildLinksCommands(localItem, sources)`. A null later source makes the private overload return null, and today `otherResult.ToArray()` would throw on it. The helper treats a null other list as "nothing in common" and clears the narrowed list. That is consistent with how a null first source yields an empty list, and I will say it in that overload's summary. In the other overload a null later source still fails inside the private method at `localItem.ManagementService`, exactly as now. I leave that alone, because it is not part of this task.

Comments have to follow. The file header says the multi-item overloads "return the list built for the first one", and it must describe the intersection instead. The comment above the insert loop becomes an explanation of the narrowing. The summaries of both link overloads currently say the returned list is the first source's, so they must say that only definitions yielding a command for every source remain. The old Russian comment inside the loops goes away together with the loops it described.

Nothing outside these methods changes shape. The public signatures stay the same, and so do the element types and the single-source behaviour. The drop handling that calls the array overloads keeps compiling and receives a possibly shorter list of the same objects. `ExecuteCommand` probably receives the chosen entry the same way as before.

A test should pin down several cases. Two sources accepted by the same definition keep that command. A definition accepting only the first source disappears. An order of [D1, D2] narrowed to D1 keeps the ordering of the survivors. A second source accepted by nothing yields an empty list. A single source gives the same list as the single-source overload. For links, a definition whose outer path is missing on the second outer item is dropped, a later null outer item yields an empty list, and the `Local` and `Outer` of a surviving entry are those of the first pair.

@@ -2,7 +2,8 @@
  * Part of the items management service for one item: builds condition-based "insert as" and
  * link-setting commands, inserts children through child-definition conditions, and moves or
  * reorders children by rewriting their SiblingIndex values. Command lists are built per source
- * item, and the multi-item overloads return the list built for the first one. Reordering keeps a
+ * item, and the multi-item overloads keep only the entries, built for the first item, whose
+ * definition yields a command for every other item as well. Reordering keeps a
  * parent's SiblingIndex values a 0-based sequence with no gaps or duplicates. CheckSiblingIndexes
  * verifies this in debug logging mode, and ExecutionContext_AfterActionDone verifies it after an
  * action run under LockSiblingIndexChanges. Moves and reorders run inside action-manager
@@ -57,27 +58,14 @@
 			{
 				return new List<ConditionCommand>();
 			}
-			if (result.Count == 0)
-			{
-				return result;
-			}
-
-			// The lists for the remaining items are built and trimmed of commands absent from
-			// result, but the returned list is always the one built for the first item.
-			for (int i = 1; i < ungroupped.Count; i++)
-			{
-				var otherResult = GetInsertbyConditionCommand(ungroupped[i]);
-				var tempCommands = otherResult.ToArray();
-				foreach (var command in tempCommands)
-				{
-					//убираю команды без привязки к условиям
-					var bindCommand = result.Where(c => c.Command.Equals(command.Command)).FirstOrDefault();
-					if (bindCommand == null)
-					{
-						otherResult.Remove(command);
-					}
-
-				}
+
+			// Each remaining item narrows the list to the child definitions that accept it too,
+			// so only commands able to insert every selected item are offered. The entries kept
+			// are those built for the first item, and once the list is empty the remaining items
+			// are not evaluated.
+			for (int i = 1; i < ungroupped.Count && result.Count > 0; i++)
+			{
+				KeepCommonCommands(result, GetInsertbyConditionCommand(ungroupped[i]), c => c.ItemDef);
 			}
 			return result;
 		}
@@ -103,6 +91,23 @@
 
 				return list;
 			});
+		}
+
+		/// <summary>
+		/// Removes from commands every entry whose key has no counterpart among otherCommands, so
+		/// that only entries valid for every source remain, in their original order; a null
+		/// otherCommands leaves nothing in common and empties the list.
+		/// </summary>
+		private static void KeepCommonCommands<T>(List<T> commands, List<T> otherCommands, Func<T, object> keySelector)
+		{
+			if (otherCommands == null)
+			{
+				commands.Clear();
+				return;
+			}
+
+			var otherKeys = new HashSet<object>(otherCommands.Select(keySelector));
+			commands.RemoveAll(c => !otherKeys.Contains(keySelector(c)));
 		}
 
 		/// <summary>
@@ -311,7 +316,8 @@
 
 		/// <summary>
 		/// Result of GetSetChildLinksCommands: the cloned, display-named command, the definition
-		/// that produced it, and the resolved local and outer items to connect.
+		/// that produced it, and the resolved local and outer items to connect. In a list built
+		/// for several items, Local and Outer are the ones resolved for the first pair.
 		/// </summary>
 		public class SetLinkCommand
 		{
@@ -322,8 +328,9 @@
 		}
 
 		/// <summary>
-		/// The first source serves as the local item and is paired with outerItem; the returned
-		/// list is the one built for that first source, and a null outerItem yields an empty list.
+		/// Each source is tried as the local item paired with outerItem, and only the link
+		/// definitions that yield a command for every source are kept; the entries returned are
+		/// those built for the first source, and a null outerItem yields an empty list.
 		/// </summary>
 		public List<SetLinkCommand> GetSetChildLinksCommands(ItemInstance[] sources, ItemInstance outerItem)
 		{
@@ -332,24 +339,10 @@
 			{
 				return new List<SetLinkCommand>();
 			}
-			if (commands.Count == 0)
-			{
-				return commands;
-			}
-
-			for (int i = 1; i < sources.Length; i++)
-			{
-				var otherResult = GetSetChildLinksCommands(sources[i], outerItem);
-				var tempCommands = otherResult.ToArray();
-				foreach (var command in tempCommands)
-				{
-					//убираю команды без привязки к условиям
-					var bindCommand = commands.Where(c => c.Command.Equals(command.Command)).FirstOrDefault();
-					if (bindCommand == null)
-					{
-						otherResult.Remove(command);
-					}
-				}
+
+			for (int i = 1; i < sources.Length && commands.Count > 0; i++)
+			{
+				KeepCommonCommands(commands, GetSetChildLinksCommands(sources[i], outerItem), c => c.SetLinkDef);
 			}
 
 			return commands;
@@ -357,7 +350,9 @@
 
 		/// <summary>
 		/// Mirrors the overload above with the roles swapped: localItem stays fixed and each source
-		/// is tried as the outer item; a null or missing first source yields an empty list.
+		/// is tried as the outer item, keeping only the definitions that yield a command for every
+		/// source; a null or missing first source yields an empty list, and a later null source
+		/// empties it.
 		/// </summary>
 		public List<SetLinkCommand> GetSetChildLinksCommands(ItemInstance localItem, ItemInstance[] sources)
 		{
@@ -366,24 +361,10 @@
 			{
 				return new List<SetLinkCommand>();
 			}
-			if (commands.Count == 0)
-			{
-				return commands;
-			}
-
-			for (int i = 1; i < sources.Length; i++)
-			{
-				var otherResult = GetSetChildLinksCommands(localItem, sources[i]);
-				var tempCommands = otherResult.ToArray();
-				foreach (var command in tempCommands)
-				{
-					//убираю команды без привязки к условиям
-					var bindCommand = commands.Where(c => c.Command.Equals(command.Command)).FirstOrDefault();
-					if (bindCommand == null)
-					{
-						otherResult.Remove(command);
-					}
-				}
+
+			for (int i = 1; i < sources.Length && commands.Count > 0; i++)
+			{
+				KeepCommonCommands(commands, GetSetChildLinksCommands(localItem, sources[i]), c => c.SetLinkDef);
 			}
 
 			return commands;
